The forgot-password tests follow the straight road and several refusals, but never show that a user can recover. Nobody types the right code after a wrong one, and nobody finishes a reset through "Already have a verification code" with a code mailed earlier. The refusals of an unknown user and of bad passwords also don't say which page the user is left on, and the successful reset is never compared with the server's user record. Cover these cases, so that a user who mistypes or restarts the app is known to get through. Keep every existing check.

The forgot-password flow is mostly about people who have already got something wrong, so what happens after a refusal matters as much as the refusal. Today the successful path is walked once, from the mailed code to a filled LoginPage, and the refusals are separate cases that finish without ever completing a reset. The wrong-code case ends with TokenPage on top and stops there. That shows the user may try again, but not that trying again works.

The second gap is the path for a user who already has a code. As its comment says, the present case uses "Already have a verification code" to give a wrong code and be refused. The reason that button exists is the opposite situation: the code was mailed, the app was closed or restarted, and the user comes back with a good code. If that path lost the user name, or accepted only codes requested in the same session, the present refusal would probably look just the same.

I want two new cases. In the first, a code is sent, 000000 is typed and refused, and the mailed code is then typed over it. In the second, one session asks for the code and a fresh session uses it through the existing-code button. Both go on to a finished reset, because reaching ResetPasswordPage alone would not prove that the accepted code is good for changing the password.

Both need steps that the first test spells out in full: type the mailed code, tap Next, type the password twice, tap Reset, and read the LoginPage view model. Copying that twice more would bury the one step that makes each case different. So I move them into two helpers, EnterMailedCode and ResetPassword, beside OpenForgotPassword, and let the first test use them too. The checks travel with the steps: TokenPage before the code, ResetPasswordPage after it, LoginPage after the reset, and the pair of user name and password in the view model.

The alternative is to lengthen the existing wrong-code test, carrying on from its refusal. I decide against it. That test deliberately sends no code, so it would have to go back and request one, and a failure near its end would be hard to attribute. Separate cases with their own user from TestServer.NewUser are clearer, and a name such as CorrectCodeIsAcceptedAfterAWrongOne tells the story when it fails.

The helpers return nothing. The refusal checks need the text that a command shows, and those stay written out in the tests with phone.Do, where the expected message sits next to the tap that causes it. The helpers cover only the steps that are meant to succeed. EnterMailedCode takes the e-mail rather than a code, so it reads TestServer.MailedCode at the moment of typing, as the present lines do.

Take a user whose mailed code is, for example, 482913. Under the present tests, 000000 is typed only on the path where no code has been sent, and 482913 is typed only when nothing was refused before it. An app that kept 000000 in the field, or a server that dropped the code after one bad attempt, would pass everything. With the new case, 000000 must give "The user ID or verification code is not correct", and then 482913 must open ResetPasswordPage and lead to a changed password.

The unknown user deserves a sharper check as well. For nobody0000 the present lines look for "There is no account with this user ID." and dismiss the message. An app that showed the message and moved on to TokenPage anyway would satisfy that assertion, and would probably trip only a later step with a less helpful failure. I add that TokenPage is not on top once the message is closed. I state it as a negative because what matters is that the flow has not advanced.

The same thought applies to ResetPasswordPage. The weak and the mismatched passwords are refused with their messages, and the starting password is checked to be unchanged, yet nothing says the user still has the page to correct them on. After the mismatch message is closed I assert that ResetPasswordPage is on top. It sits before the record check, so the later Cancel step starts from a page that has been confirmed.

The server's record is compared with Horses2024 after the refusals, but never with the new value after a success. If user.Password were a copy taken when the user was made, the unchanged check would hold whatever the server did. Asserting Gallop2026 on the record in the first test closes that: the same property has to move when a reset succeeds, which gives meaning to its not moving when one is refused. The two new cases make the same comparison. Neither signs in afterwards, since the first test already covers that, including the refusal of the old password.

The two-session case leans on the test server keeping its state when another phone starts. Each test creates its user before starting a phone, so users evidently survive a start; that the mailed code does too is very likely, but should be confirmed when the test first runs. I start the second session with the same OpenForgotPassword call, so the user name is again typed on LoginPage and carried over. The mailed code could in principle be 000000 itself, which would make the refusal fail by chance, but if codes are random that is too rare to justify extra machinery.

What else changes is small. The opening comment speaks of a single scripted phone session, so it gains a sentence about the case that uses two. The weak-password test reaches ResetPasswordPage through EnterMailedCode, which also gives it page checks it lacks at that point today. The explanation of why the view model is read directly moves with the code it explains. No test is renamed, and the messages, passwords and order of steps in the existing cases stay as they are.

@@ -3,7 +3,8 @@
  * test types a user name on LoginPage, opens the forgot-password page, and moves on to TokenPage
  * and ResetPasswordPage by typing and tapping. Codes come from TestServer.MailedCode for the
  * user's e-mail. Results are checked on the page at the top of the navigation stack, on the text
- * shown after a command, and on the server's user record.
+ * shown after a command, and on the server's user record. One test asks for the code in one
+ * session and uses it in a second one.
  */
 using PrisaNex.AppResource;
 using rentaLix.ViewModels;
@@ -28,6 +29,36 @@
             return phone;
         }
 
+        /// <summary>
+        /// Types the code mailed to the user on TokenPage, which must be on top, and goes on to
+        /// ResetPasswordPage.
+        /// </summary>
+        static void EnterMailedCode(Phone.Session phone, string email)
+        {
+            Assert.IsType<TokenPage>(Screen.TopPage(phone.App));
+            phone.Do($"type \"Verification code\" {TestServer.MailedCode(email)}");
+            phone.Do("tap Next");
+            Assert.IsType<ResetPasswordPage>(Screen.TopPage(phone.App));
+        }
+
+        /// <summary>
+        /// Types the password into both fields of ResetPasswordPage and taps Reset, which must
+        /// succeed.
+        /// </summary>
+        static void ResetPassword(Phone.Session phone, string username, string password)
+        {
+            phone.Do($"type \"New password\" {password}");
+            phone.Do($"type \"Confirm password\" {password}");
+            phone.Do("tap Reset");
+
+            var login = Screen.TopPage(phone.App);
+            Assert.IsType<LoginPage>(login);
+            // The reset must return LoginPage with both fields already filled, so the view model
+            // is read directly.
+            var vm = (LoginPageViewModel)login.BindingContext;
+            Assert.Equal((username, password), (vm.Username, vm.Password));
+        }
+
         // Forgot password -> mailed code -> new password twice -> LoginPage filled in; the new password signs in, the old one no longer does.
         [Fact]
         public void ResetWithTheMailedCodeThenSignIn()
@@ -35,20 +66,9 @@
             var user = TestServer.NewUser();
             var phone = OpenForgotPassword(user.UserName);
             phone.Do("tap Send verification code");
-            Assert.IsType<TokenPage>(Screen.TopPage(phone.App));
-            phone.Do($"type \"Verification code\" {TestServer.MailedCode(user.Email)}");
-            phone.Do("tap Next");
-            Assert.IsType<ResetPasswordPage>(Screen.TopPage(phone.App));
-            phone.Do("type \"New password\" Gallop2026");
-            phone.Do("type \"Confirm password\" Gallop2026");
-            phone.Do("tap Reset");
-
-            var login = Screen.TopPage(phone.App);
-            Assert.IsType<LoginPage>(login);
-            // The reset must return LoginPage with both fields already filled, so the view model
-            // is read directly.
-            var vm = (LoginPageViewModel)login.BindingContext;
-            Assert.Equal((user.UserName, "Gallop2026"), (vm.Username, vm.Password));
+            EnterMailedCode(phone, user.Email);
+            ResetPassword(phone, user.UserName, "Gallop2026");
+            Assert.Equal("Gallop2026", user.Password);
             // Horses2024 is the user's starting password, so signing in with it after the reset
             // must fail.
             phone.Do("type password Horses2024");
@@ -68,6 +88,8 @@
             var phone = OpenForgotPassword("nobody0000");
             Assert.Contains("There is no account with this user ID.", phone.Do("tap Send verification code"));
             phone.Do("tap OK");
+            // No code was sent, so the flow must not have moved on.
+            Assert.IsNotType<TokenPage>(Screen.TopPage(phone.App));
 
             // The existing-code path goes straight to TokenPage without sending a code, so this
             // name replaces "nobody0000" first.
@@ -80,6 +102,35 @@
             Assert.IsType<TokenPage>(Screen.TopPage(phone.App));
         }
 
+        // A wrong code does not use up the mailed one: typed over the wrong code, it still leads to a finished reset.
+        [Fact]
+        public void CorrectCodeIsAcceptedAfterAWrongOne()
+        {
+            var user = TestServer.NewUser();
+            var phone = OpenForgotPassword(user.UserName);
+            phone.Do("tap Send verification code");
+            phone.Do("type \"Verification code\" 000000");
+            Assert.Contains("The user ID or verification code is not correct", phone.Do("tap Next"));
+            phone.Do("tap OK");
+            EnterMailedCode(phone, user.Email);
+            ResetPassword(phone, user.UserName, "Gallop2026");
+            Assert.Equal("Gallop2026", user.Password);
+        }
+
+        // A code asked for in one session is good in the next one, through "Already have a verification code".
+        [Fact]
+        public void CodeSentEarlierWorksInANewSession()
+        {
+            var user = TestServer.NewUser();
+            OpenForgotPassword(user.UserName).Do("tap Send verification code");
+
+            var phone = OpenForgotPassword(user.UserName);
+            phone.Do("tap Already have a verification code");
+            EnterMailedCode(phone, user.Email);
+            ResetPassword(phone, user.UserName, "Gallop2026");
+            Assert.Equal("Gallop2026", user.Password);
+        }
+
         // On ResetPasswordPage a weak password and two that differ are refused with their messages; offline, Cancel still goes back.
         [Fact]
         public void WeakOrDifferentPasswordsAreRefused()
@@ -87,8 +138,7 @@
             var user = TestServer.NewUser();
             var phone = OpenForgotPassword(user.UserName);
             phone.Do("tap Send verification code");
-            phone.Do($"type \"Verification code\" {TestServer.MailedCode(user.Email)}");
-            phone.Do("tap Next");
+            EnterMailedCode(phone, user.Email);
 
             phone.Do("type \"New password\" gallop");
             Assert.Contains(AppResources.Passwordistooweak, phone.Do("tap Reset"));
@@ -99,6 +149,8 @@
             Assert.Contains(AppResources.ConfirmpasswordSame, phone.Do("type \"Confirm password\" Gallop2025"));
             Assert.Contains(AppResources.PasswordConfirmPassworddonotmatch, phone.Do("tap Reset"));
             phone.Do("tap OK");
+            // The page stays on top, so the passwords can be corrected.
+            Assert.IsType<ResetPasswordPage>(Screen.TopPage(phone.App));
             // Neither refusal reached the server, so the starting password is unchanged.
             Assert.Equal("Horses2024", user.Password);
 
